Saving a voucher template validates only part of what it receives. Insert and update check the first row of the template table and nothing else, so later rows can carry codes or names that clash with stored templates or with each other. The uniqueness lookup also looks only at the first stored match. If duplicates already exist, a template can pass by matching itself. A missing or empty template table fails with a raw runtime error. Every row and every stored match should be checked, and empty input should be rejected with the usual data-missing assertion.

Today InsertSingleVoucherTemplate and UpdateSingleVoucherTemplate both take the VoucherTemplate table out of the data set and read VoucherCode and VoucherName from Rows[0]. Update also reads VoucherID from that row. They pass those values to JudgeVoucherTemplateIsOnlyByCodeOrName and hand the whole data set to VoucherTemplateAccess. Whatever else sits in the table reaches the access layer without any check. The method names say "single", but nothing enforces one row. The access layer probably writes every row it gets.

The second weakness is inside JudgeVoucherTemplateIsOnlyByCodeOrName. It asks the access layer for the firm's templates matching the code, then for those matching the name. It then compares only codeDt.Rows[0] and nameDt.Rows[0] with the caller's ID. That is enough while the data is clean. Once two stored templates share a code, which the first weakness allows, the result depends on the order the database returns rows in. Take an update of template 7 with code "A01" where the lookup returns IDs 7 and 12, in that order. Row 0 carries "7", which equals "7", so the check passes and the duplicate stays. With the order reversed, the same update throws. A uniqueness rule should not depend on row order.

The third weakness is the empty case. A data set whose VoucherTemplate table has no rows fails at Rows[0] with an index error. A data set without that table fails with a null reference at dt.Rows. Neither is the assertion style the rest of the method uses. The file already checks data != null with the "Error.UpdateEliminationVoucherDataIsNull" resource string. An empty template table is the same kind of missing data, so I reuse that message rather than invent a resource key that may not exist.

My plan has three parts. First, a new private method walks the template table twice. The first pass compares the rows with one another. Two rows in the same submission can both be new, and then neither would show up in a database lookup, so this comparison has to happen in memory. The second pass calls the existing JudgeVoucherTemplateIsOnlyByCodeOrName for each row. For update it passes that row's own VoucherID. For insert it passes "", exactly as insert does today. Second, that existing method stops looking only at row 0. A small helper reports whether any row of a lookup result carries a VoucherID different from the one being excluded. Third, insert and update assert that the table exists and has rows, then call the new method instead of reading Rows[0].

I keep JudgeVoucherTemplateIsOnlyByCodeOrName as the per-row check instead of building one larger query. Its contract stays as it is: code before name, the same two error numbers, true or throw. The same-code error keeps priority over the same-name error for each row, both within the submission and against the database. The access-layer call GetVoucherTemplateByVoucherNameOrCode is used exactly as before. I could also fold in the two unused helpers, JudgeVoucherTemplateIsOnlyByName and JudgeVoucherTemplateIsOnlyByCode. Neither excludes an ID, so neither fits update, and they are outside this purpose, so I leave them alone.

For the in-memory pass I use System.Collections.Hashtable keyed by code and by name. The file shows no generic collections, and Hashtable works on any framework version this code could target, so the change includes the import. A row whose code is already a key throws ERROR_VOUCHERTEMPLATE_SAMECODEEXCEPTION. A row whose name is already a key throws ERROR_VOUCHERTEMPLATE_SAMENAMEEXCEPTION. Both are built through FindErrorByNumber, the same way as elsewhere in the file. SYDAFENString.ToString probably maps DBNull to an empty string rather than null. That matters because Hashtable rejects a null key. The existing code already relies on that helper for these columns.

Rows in the Deleted state are skipped in both passes, because reading a deleted row's current values throws. Rows.Count still counts deleted rows. A table whose only rows are deleted therefore passes the new assertion and validates nothing, and it goes to the access layer as before. That seems right, since such a table asks for no new codes or names.

First example: an insert whose table holds two rows, both with code "B02" and different names, for a firm with no "B02" template. Today only row 0 is looked up, the lookup finds nothing, and both rows go to the access layer. With the change, the first pass finds "B02" already among the keys on the second row. It throws the same-code error before any database call. If the names were distinct and the codes distinct, both passes succeed and the insert proceeds exactly as now.

Second example: the update of template 7 from above. The lookup for "A01" returns rows with IDs 7 and 12. Today it passes or throws depending on their order. With the helper, the loop reaches row 12, whose ID differs from "7", and the same-code error is thrown whatever the order. An update of a template whose code matches only itself still returns true, because every row in the lookup carries its own ID.

Some behaviour changes in ways a caller can see. A missing or empty template table now produces the assertion failure with the data-missing message instead of an index or null-reference error. Submissions with more than one row can now be rejected because of their later rows. Two rows with blank names in one submission are also treated as a name clash. Blank names are probably not meant to be stored anyway. Successful saves still return what the access layer returns, and the batch import path is untouched.

One limit remains by design. An update that swaps codes between two stored templates in one submission still fails. Row A's new code is still held by B in the database when A is looked up, and B's ID differs from A's. The same was true before for the first row. Supporting swaps would need the access layer to apply changes atomically before checking, which is a different task.

Several comments become false and need mending. The file header says inserts and updates read the first row. The summary on JudgeVoucherTemplateIsOnlyByCodeOrName says it compares the ID of the first match. The inline comments in insert mention Rows[0] and the empty-table failure. The update comment about reading VoucherID as a string now belongs in the per-row code rather than in UpdateSingleVoucherTemplate.

Tests should pin down a few cases. An insert of two rows sharing a code throws the same-code error without touching the database. An insert of two rows sharing only a name throws the same-name error. An update of a template whose code is held by itself and by another stored template throws, whichever order the lookup returns them in. An update whose code and name match only itself succeeds. An empty table, and a data set without the table, fail with the data-missing assertion. A table of only deleted rows validates nothing and goes through to the access layer.

The callers in the business facade construct VoucherTemplate with the account connection string. They call the insert, update, delete and batch import methods with the same argument lists they use now. None of the public signatures change, so they keep compiling and keep receiving a bool or an exception as before.

@@ -1,8 +1,9 @@
 /*
  * Maintains voucher templates per firm and bulk-imports elimination vouchers. Single inserts and
- * updates read the first row of the VoucherTemplate table and call
- * JudgeVoucherTemplateIsOnlyByCodeOrName, which throws a CommonException when another template
- * already uses the code or the name. Deletes only assert their arguments. The batch import first
+ * updates validate every row of the VoucherTemplate table: rows may not share a code or a name
+ * with each other, and JudgeVoucherTemplateIsOnlyByCodeOrName throws a CommonException when any
+ * other stored template already uses a row's code or name. Deletes only assert their arguments.
+ * The batch import first
  * rejects data whose item rows use any code in the list returned by GetItemList("2"). It then
  * renumbers voucher codes to follow the bottom voucher of sort "M" and hands the data to
  * EliminationVoucherAccess. Every database step opens its own access object with the connection
@@ -12,6 +13,7 @@
 using SELSARO.SYDAFEN.Common.Util;
 using SELSARO.SYDAFEN.Common.Data;
 using System.Data;
+using System.Collections;
 using SELSARO.SYDAFEN.SystemFramework;
 using SELSARO.SYDAFEN.SystemFramework.UserException;
 using System.Resources;
@@ -63,14 +65,13 @@
             ApplicationAssert.CheckCondition(firmCode != "", this.resMgr.GetString("Error.FirmCodeIsNullError"), ApplicationAssert.LineNumber);
             ApplicationAssert.CheckCondition(data != null, this.resMgr.GetString("Error.UpdateEliminationVoucherDataIsNull"), ApplicationAssert.LineNumber);      
             
-            // Only the first row of the VoucherTemplate table is validated; an empty table throws
-            // when Rows[0] is read.
+            // Every row of the VoucherTemplate table is validated; a missing or empty table is
+            // rejected before any lookup.
             DataTable dt = data.Tables["VoucherTemplate"];
-            string voucherCode = SYDAFENString.ToString(dt.Rows[0]["VoucherCode"]);
-            string voucherName = SYDAFENString.ToString(dt.Rows[0]["VoucherName"]);
-            // There is no own ID to exclude, so any existing template that shares the code or the
+            ApplicationAssert.CheckCondition(dt != null && dt.Rows.Count > 0, this.resMgr.GetString("Error.UpdateEliminationVoucherDataIsNull"), ApplicationAssert.LineNumber);
+            // There is no own ID to exclude, so any existing template that shares a row's code or
             // name makes this check throw.
-            if (this.JudgeVoucherTemplateIsOnlyByCodeOrName("", firmCode, voucherCode, voucherName))
+            if (this.JudgeVoucherTemplateRowsAreOnly(firmCode, dt, false))
             {
                 using (VoucherTemplateAccess vchTemplateAccess = new VoucherTemplateAccess(GetAccConnStr()))
                 {
@@ -91,14 +92,10 @@
             ApplicationAssert.CheckCondition(data != null, this.resMgr.GetString("Error.UpdateEliminationVoucherDataIsNull"), ApplicationAssert.LineNumber);
             
             DataTable dt = data.Tables["VoucherTemplate"];
-            // VoucherID is read as a string so it can be compared with the ID strings found by the
-            // uniqueness check.
-            string voucherID = SYDAFENString.ToString(dt.Rows[0]["VoucherID"]);
-            string voucherCode = SYDAFENString.ToString(dt.Rows[0]["VoucherCode"]);
-            string voucherName = SYDAFENString.ToString(dt.Rows[0]["VoucherName"]);
-            // The template's own VoucherID is passed so that finding itself by code or name is not
-            // a duplicate. Taking another template's code or name still throws.
-            if (this.JudgeVoucherTemplateIsOnlyByCodeOrName(voucherID, firmCode, voucherCode, voucherName))
+            ApplicationAssert.CheckCondition(dt != null && dt.Rows.Count > 0, this.resMgr.GetString("Error.UpdateEliminationVoucherDataIsNull"), ApplicationAssert.LineNumber);
+            // Each row passes its own VoucherID so that finding itself by code or name is not a
+            // duplicate. Taking another template's code or name still throws.
+            if (this.JudgeVoucherTemplateRowsAreOnly(firmCode, dt, true))
             {
                 using (VoucherTemplateAccess vchTemplateAccess = new VoucherTemplateAccess(GetAccConnStr()))
                 {
@@ -187,30 +184,94 @@
 
         #region 判别模板名称或模板编码是否唯一
         /// <summary>
-        /// Reads the templates of the firm that match the code, then those that match the name, and
-        /// compares the ID of the first match of each with voucherID. A match with a different ID
-        /// throws the same-code error first, then the same-name error. The method returns true or
-        /// throws; it never returns false.
-        /// </summary>
-        private bool JudgeVoucherTemplateIsOnlyByCodeOrName(string voucherID, string firmCode, string voucherCode, string voucherName)
-        {
-            VoucherTemplateData codeData = new VoucherTemplateData();
-            VoucherTemplateData nameData = new VoucherTemplateData();
-
-            using (VoucherTemplateAccess vchTemplateAccess = new VoucherTemplateAccess(GetAccConnStr()))
-            {
-                codeData = vchTemplateAccess.GetVoucherTemplateByVoucherNameOrCode(firmCode, voucherCode, "");
-                nameData = vchTemplateAccess.GetVoucherTemplateByVoucherNameOrCode(firmCode, "", voucherName);
-
-                DataTable codeDt = codeData.Tables["VoucherTemplate"];
-                DataTable nameDt = nameData.Tables["VoucherTemplate"];
-                if (codeDt.Rows.Count != 0 && SYDAFENString.ToString(codeDt.Rows[0]["VoucherID"]) != voucherID)
+        /// Validates every live row of a VoucherTemplate table. Rows may not repeat a code or a
+        /// name among themselves, and each row is then checked against the stored templates of
+        /// the firm. When useOwnID is true each row's VoucherID is excluded from its own check;
+        /// otherwise no ID is excluded. The method returns true or throws.
+        /// </summary>
+        private bool JudgeVoucherTemplateRowsAreOnly(string firmCode, DataTable dt, bool useOwnID)
+        {
+            Hashtable codes = new Hashtable();
+            Hashtable names = new Hashtable();
+
+            // The rows are first compared with one another, so two new rows cannot pass the
+            // database check only because neither of them is stored yet.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string voucherCode = SYDAFENString.ToString(row["VoucherCode"]);
+                string voucherName = SYDAFENString.ToString(row["VoucherName"]);
+                if (codes.ContainsKey(voucherCode))
                 {
                     CommonException ex = new CommonException();
                     ex.FindErrorByNumber(ERROR_VOUCHERTEMPLATE_SAMECODEEXCEPTION);
                     throw ex;
                 }
-                else if (nameDt.Rows.Count != 0 && SYDAFENString.ToString(nameDt.Rows[0]["VoucherID"]) != voucherID)
+                if (names.ContainsKey(voucherName))
+                {
+                    CommonException ex = new CommonException();
+                    ex.FindErrorByNumber(ERROR_VOUCHERTEMPLATE_SAMENAMEEXCEPTION);
+                    throw ex;
+                }
+                codes.Add(voucherCode, null);
+                names.Add(voucherName, null);
+            }
+
+            // Each row is then compared with the stored templates in table order; the first
+            // conflict found throws.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // VoucherID is read as a string so it can be compared with the ID strings found by
+                // the uniqueness check.
+                string voucherID = useOwnID ? SYDAFENString.ToString(row["VoucherID"]) : "";
+                this.JudgeVoucherTemplateIsOnlyByCodeOrName(voucherID, firmCode, SYDAFENString.ToString(row["VoucherCode"]), SYDAFENString.ToString(row["VoucherName"]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when any row of a lookup result carries a VoucherID other than voucherID.
+        /// With an empty voucherID every stored row counts, since a stored template probably
+        /// always has an ID.
+        /// </summary>
+        private bool HasOtherVoucherTemplate(DataTable dt, string voucherID)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (SYDAFENString.ToString(dt.Rows[i]["VoucherID"]) != voucherID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the templates of the firm that match the code, then those that match the name, and
+        /// compares the ID of every match with voucherID. Any match with a different ID throws the
+        /// same-code error first, then the same-name error, whatever order the matches come in.
+        /// The method returns true or throws; it never returns false.
+        /// </summary>
+        private bool JudgeVoucherTemplateIsOnlyByCodeOrName(string voucherID, string firmCode, string voucherCode, string voucherName)
+        {
+            VoucherTemplateData codeData = new VoucherTemplateData();
+            VoucherTemplateData nameData = new VoucherTemplateData();
+
+            using (VoucherTemplateAccess vchTemplateAccess = new VoucherTemplateAccess(GetAccConnStr()))
+            {
+                codeData = vchTemplateAccess.GetVoucherTemplateByVoucherNameOrCode(firmCode, voucherCode, "");
+                nameData = vchTemplateAccess.GetVoucherTemplateByVoucherNameOrCode(firmCode, "", voucherName);
+
+                DataTable codeDt = codeData.Tables["VoucherTemplate"];
+                DataTable nameDt = nameData.Tables["VoucherTemplate"];
+                if (this.HasOtherVoucherTemplate(codeDt, voucherID))
+                {
+                    CommonException ex = new CommonException();
+                    ex.FindErrorByNumber(ERROR_VOUCHERTEMPLATE_SAMECODEEXCEPTION);
+                    throw ex;
+                }
+                else if (this.HasOtherVoucherTemplate(nameDt, voucherID))
                 {
                     CommonException ex = new CommonException();
                     ex.FindErrorByNumber(ERROR_VOUCHERTEMPLATE_SAMENAMEEXCEPTION);
